The carousel only changes item when something calls DeltaItem, so on a touch screen a player cannot swipe it. Let a horizontal drag move the items under the finger. On release, a long enough drag or a quick flick should go to the neighbouring item, one per gesture; anything shorter should ease back. Either way, release restarts TimeSinceItem, as a step does. Ignore mostly vertical drags, extra fingers and single-item carousels. The distance needed should be adjustable. A press that turns into a drag may stop counting as a click on a button underneath. DeltaItem must keep working as before, even mid-drag.

The carousel keeps two numbers: itemI, the item it is heading for, and itemF, the position it is currently drawn at. Each Update moves itemF toward itemI with an easing driven by TimeSinceItem. The class is a plain MonoBehaviour with no pointer handling, so the only way I see to change the target from outside is DeltaItem. A swipe across the view therefore does nothing, although a sliding row of items is exactly what a player expects to push with a finger.

The state I need already exists. Since itemF is a float and the header says the items at its floor and ceiling are shown and slid by anchor offsets, a half-finished swipe is just a fractional itemF. I do not need a second layout path or a separate offset for drawing. While the finger is down, itemF comes from the pointer; when it lifts, the usual easing takes over again.

I considered putting a ScrollRect around the items, but it would want to own their positions, and those already follow from itemF. Polling Input in Update is another option, but then I would have to work out for myself whether the touch landed on this view. The event system's drag interfaces answer that, and the file already depends on UnityEngine.UI, which ships alongside them. So the class implements IBeginDragHandler, IDragHandler and IEndDragHandler.

Easing has to stop while a drag is held. If Update kept running the Lerp, it would pull itemF back toward itemI every frame and fight the finger. Guarding that single statement with the dragging flag is enough. The countdown code right after it stays outside the guard, so the clock keeps running during a drag.

The pointer has to be measured in the same unit as itemF. An anchor offset of one is one full width of the parent rect, so I convert the screen position into the local space of the items' parent and divide by that rect's width. RectTransformUtility does this for overlay and camera canvases alike when given pressEventCamera. Raw pixel deltas would be off as soon as a canvas scaler is involved. I take the parent of the first item, assuming that all items share one parent, which they probably do but is worth checking in the scene.

The sign is the easy thing to get wrong. Moving the finger left gives a negative offset and should bring in the next item, so itemF is the starting position minus the offset. Take four items at rest on item 0 in an area 1000 units wide, and a drag 300 units to the left. Today itemF stays at 0 throughout. With the new code the offset is -0.3 and itemF becomes 0.3; on release 0.3 passes the default SwipeDistance of 0.2, the step is 1, and itemF eases from 0.3 to 1.

Release goes through DeltaItem rather than touching itemI directly, because the lap wrapping lives there. From item 3 of four, the same drag leaves itemF at 3.3. DeltaItem(1) raises itemI to 4, computes a loopDelta of 4, and ends with itemI at 0 and itemF at -0.7. The distance left to travel is 0.7 either way, so the motion carries on smoothly over the seam. Swiping backwards from item 0 works by the same arithmetic and lands on item 3.

A short drag also has to call DeltaItem, with a step of 0. The easing depends on TimeSinceItem, and if the last change was long ago the fraction is probably already at its end, so the item would jump home in one frame. Resetting itemChangeTime lets it glide back. The side effect is that the spin, which the header says gets ever faster, probably starts slowly again after any release, and that seems right for an item that has just settled.

Distance alone makes a poor swipe test on a phone, since many people flick quickly over a short stretch. I therefore accept 0.05 of a width when the drag lasts no more than 0.25 seconds. A slow drag of 0.1 widths returns to its item, while the same 0.1 inside a fifth of a second advances. SwipeDistance is public so that a scene can tune it, with a range starting at 0.05 so that a motionless release never counts as a swipe. The main scene adds this component from code to the object holding the promo image, so the field initialiser supplies the default there.

The offset is clamped to one width in each direction. A narrow carousel on a wide screen could otherwise be dragged several items along while release moved the target by only one, and the view would then run backwards. With the clamp, the furthest a gesture can reach is the neighbouring item, which agrees with the step. If the drag begins in the middle of an easing, the start value is whatever itemF is at that moment, so nothing jumps when the finger catches it.

DeltaItem may also be called while a drag is held, for example from an arrow button or a second finger. It shifts itemF by whole laps, but the next OnDrag would rebuild itemF from the saved start and undo that shift. The start value must therefore move by the same loopDelta. Outside a drag that subtraction has no effect, because the start value is overwritten when the next drag begins.

Several gestures should be left alone. A second pointer is ignored until the first lets go, by comparing pointerId. Buttons other than the left one are ignored, and so are drags whose travel since the press is more vertical than horizontal. With fewer than two items there is nowhere to go, so the view stays still. If the object is disabled mid-drag, the end event may never arrive and dragging would stay true, leaving the easing stopped for good; OnDisable clears the flag, and any late events from that pointer fail the check.

There is one consequence for buttons inside the view. Once an ancestor handles drags, the event system cancels the click of a press that travels past its drag threshold. For a swipe starting on a store button that is what I want, since it should not open the store. It also applies to mostly vertical drags, because the event system picks the drag handler before my direction check runs. Swipes only arrive where some graphic accepts raycasts, so the scene should be checked for that.

A test should drive the handlers with built PointerEventData and pin down the step in each direction, the seam from item 3 to item 0, and the slow 0.1 drag that returns to its item. It should also cover a DeltaItem call that wraps during a drag, where the view must stay at the same place, and a disable during a drag followed by enabling, after which easing must run again. Calling DeltaItem with no drag in progress should give the same itemI and itemF as it does now.

@@ -3,15 +3,18 @@
  * at the floor and ceiling of itemF are shown, slid by anchor offsets. The nearest item's name
  * titles the view and its pivot spins ever faster. A countdown clock runs down Duration from Show,
  * then shrinks and fades over half a second. DeltaItem steps the target and keeps both indices
- * wrapped, and VisitStore opens the target item's store link.
+ * wrapped, and VisitStore opens the target item's store link. While a horizontal drag is held,
+ * itemF follows the pointer instead of easing; on release a long or quick enough drag steps the
+ * target by one item, and a shorter one eases back.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
 using System;
 
-public class VELVANORAd : MonoBehaviour
+public class VELVANORAd : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public VELVANORAdItem[] Items;
     public Graphic[] VELVANORItems;
@@ -19,10 +22,22 @@
     public CanvasGroup GRP_Install;
     public Text TXT_Clock;
     public Image IMG_Clock;
+    // How far a drag must travel to change the item, as a fraction of the carousel's width.
+    [Range(0.05f, 1f)] public float SwipeDistance = 0.2f;
+
+    // A drag this short still changes the item when it is released within FlickTime seconds.
+    private const float FlickDistance = 0.05f;
+    private const float FlickTime = 0.25f;
 
     private float itemF;
     private int itemI;
     [NonSerialized] public float Duration;
+    private bool dragging;
+    private int dragPointerId;
+    private float dragStartF;
+    private float dragStartX;
+    private float dragStartTime;
+    private float dragOffset;
     private float itemChangeTime;
     public float TimeSinceItem { get { return Time.time - itemChangeTime; } }
     private float showTime;
@@ -39,7 +54,11 @@
 
     public void Update()
     {
-        itemF = Mathf.Lerp(itemF, itemI, Easing.StatefulPowerInOut(TimeSinceItem, Time.deltaTime, 0.5f));
+        // A held drag sets itemF itself.
+        if(!dragging)
+        {
+            itemF = Mathf.Lerp(itemF, itemI, Easing.StatefulPowerInOut(TimeSinceItem, Time.deltaTime, 0.5f));
+        }
 
         var ts = TimeSpan.FromSeconds(Mathf.Max(0f, Duration - TimeSinceShow));
         // Example: 75 s remaining shows "1:15".
@@ -128,6 +147,79 @@
     private void SetPivotX(RectTransform rt, float pivX) { rt.pivot = rt.pivot.OX(pivX); }
     private float GetActiveL(float toff) { return Mathf.InverseLerp(0f, 0.3f, TimeSinceShow - toff); }
 
+    // The end of a drag may never arrive once the object is disabled.
+    private void OnDisable() { dragging = false; }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if(dragging || Items.Length < 2 || eventData.button != PointerEventData.InputButton.Left) { return; }
+
+        // Mostly vertical drags are not swipes.
+        Vector2 travel = eventData.position - eventData.pressPosition;
+        if(Mathf.Abs(travel.y) > Mathf.Abs(travel.x)) { return; }
+
+        float x;
+        if(!TryGetPointerX(eventData, out x)) { return; }
+
+        dragging = true;
+        dragPointerId = eventData.pointerId;
+        dragStartF = itemF;
+        dragStartX = x;
+        dragStartTime = Time.time;
+        dragOffset = 0f;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if(!dragging || eventData.pointerId != dragPointerId) { return; }
+
+        FollowPointer(eventData);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if(!dragging || eventData.pointerId != dragPointerId) { return; }
+
+        FollowPointer(eventData);
+        dragging = false;
+
+        float distance = Mathf.Abs(dragOffset);
+        bool flick = distance >= FlickDistance && Time.time - dragStartTime <= FlickTime;
+
+        int step = 0;
+        if(flick || distance >= SwipeDistance) { step = dragOffset < 0f ? 1 : -1; }
+
+        // A step of 0 keeps the target but restarts the easing, so the item glides back.
+        DeltaItem(step);
+    }
+
+    private void FollowPointer(PointerEventData eventData)
+    {
+        float x;
+        if(!TryGetPointerX(eventData, out x)) { return; }
+
+        // One gesture reaches the neighbouring item at most. Dragging left raises itemF; for
+        // example, an offset of -0.3 from item 0 gives an itemF of 0.3.
+        dragOffset = Mathf.Clamp(x - dragStartX, -1f, 1f);
+        itemF = dragStartF - dragOffset;
+    }
+
+    /// <summary>
+    /// The pointer's horizontal position in widths of the items' parent, the unit itemF moves in.
+    /// </summary>
+    private bool TryGetPointerX(PointerEventData eventData, out float x)
+    {
+        x = 0f;
+        var area = (RectTransform)Items[0].transform.parent;
+        float width = area.rect.width;
+
+        Vector2 local;
+        if(width <= 0f || !RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.position, eventData.pressEventCamera, out local)) { return false; }
+
+        x = local.x / width;
+        return true;
+    }
+
     public void DeltaItem(int delta)
     {
         itemI += delta;
@@ -139,6 +231,8 @@
 
         itemI -= loopDelta;
         itemF -= loopDelta;
+        // A held drag rebuilds itemF from its start, so the start moves by the same laps.
+        dragStartF -= loopDelta;
 
         itemChangeTime = Time.time;
     }
